The scene builder only hands out whole bundles. Asking for the player also brings its camera, joystick and egg prefab. Asking for level 1.1 also brings its events object, the Finish trigger of the fall and the spike creator. A test that needs only one of these parts has to rebuild it by hand, copying names, tags, layers and sizes that can quietly drift from the real scene. Tests already do this for the level's Checkpoint text. Each of these parts should be buildable on its own, with exactly the setup the full builders give it. The full builders must produce the same scene as today.

Today `Personaje` does everything in one long body. It makes the "Personaje" object with its body, box, animator and audio, then the "Cuerpo" and "ComprobadorSuelo" children. It fills the sprites and the en1 prefab. It builds the "Huevo" prefab inline: layer 11, tag "Egg", a Rigidbody2D, a 0.5 by 0.5 box and HuevoNuevo. Then it builds the "Main Camera" inline: tag "MainCamera", z pushed back to -10, Camera, AudioSource and SeguirPersonaje. Last comes the "Joystick" object at the origin. `Nivel1_1` is shaped the same way. It makes the "EventosNivel" object with a hidden Checkpoint text, then the "FinCaida" trigger tagged Finish at x 30 with width 140, then the "CreadorPinchos" child of the camera with its Pincho and Bonus prefabs.

None of these inner parts can be had without the rest. A test that only wants to check how the camera follows, how an egg behaves, or what happens when something enters the Finish trigger still has to accept the whole player or the whole level. Otherwise it has to copy the details by hand. The level tests already do the second thing: they call `Texto("Checkpoint", Objeto("EventosNivel"))` themselves. That copy differs from the real one, because `Nivel1_1` turns the MeshRenderer off and the copy does not. Every hand copy like this can miss a tag, a layer or a box size and end up testing a scene the game never has.

My plan is to pull each part into its own public builder and have the two bundles call them. I will not add flags to `Personaje` and `Nivel1_1` that switch parts off. Flags would let callers skip parts, but they would still give no way to get the camera or the egg alone. The bundles would also end up with a growing list of booleans, which fits badly with the file's plain named-argument style. With separate builders the bundles shrink to a readable list of what a player or a level consists of. Each part then carries its own doc comment in the style the file already uses for `Caja` and `Objeto`.

The parts are these. `Huevo()` returns the egg prefab. `Camara(x, y)` returns the "Main Camera" object. `Mando()` returns the joystick object. `Eventos()` returns "EventosNivel" with its hidden Checkpoint text. `FinCaida(y)` returns the Finish trigger. `CreadorPinchos(camara)` returns the spike creator component. I name the joystick builder `Mando` and not `Joystick`. C# would resolve `AddComponent<Joystick>()` to the type even with a method of that name in the class, but a reader should not have to work that out. The other names do not collide with anything the file uses as a type.

The new builders take the same values the bundles use today. `Huevo` keeps layer 11, tag "Egg" and the 0.5 by 0.5 box. `Camara` keeps the comment about putting z back at -10. `Mando` keeps the comment about staying at the origin so a pointer at (100, 0) gives the direction (1, 0). `FinCaida` keeps x 30, width 140 and height 1 with trigger on. `CreadorPinchos` keeps the local (0, 0) parenting under the given camera and sets `miCamara` to that same camera. The comments that explain these values move with the code, so none of them becomes false.

The most delicate point is the order in which objects and prefabs come into being. `Engine.Prefab` and `new GameObject` probably register objects in creation order, and that order could decide which `Awake` runs first or what a lookup by name finds. So each bundle must still create things in exactly the old order. In `Personaje`, en1 is still made before the egg. The egg is now made inside `Huevo()` at the same point. The camera is made after the egg, and the joystick comes last. In `Nivel1_1`, the events text still comes first, then the EveNv1_1 component, the four tutorials and Victoria. After those come the Finish trigger and then the spike creator with Pincho before Bonus. The only change is that each step happens inside a call.

Take `Personaje(61, 0.5f)`, as a level test calls it. Today the camera lands at (61, 0.5, -10) with SeguirPersonaje, `jugador.miCamara` points to it, and the joystick sits at the origin. After the change, `Camara(61, 0.5f)` does the same thing and returns the object that `miCamara` takes. The joystick still sits at the origin. The result is the same scene with the same links.

Now take `Nivel1_1(jugador, -3)`. Today it makes a trigger at (30, -3) that is 140 by 1 and tagged Finish. It also makes a spike creator under `jugador.miCamara` at local (0, 0). After the change, `FinCaida(-3)` makes that same trigger, and `CreadorPinchos(jugador.miCamara)` makes that same creator. `Nivel1_1` ignores both return values, as it ignored `fin` and `pinchos` before, and it still returns the EveNv1_1 component.

A test can now call `Camara(5, 2)` alone and get "Main Camera" at (5, 2, -10) with its Camera, AudioSource and SeguirPersonaje. No player body, egg prefab or joystick is made with it. Whether SeguirPersonaje copes with having no "Personaje" in the scene depends on its own Awake, which still has to be checked. The builder itself makes no promise about that, and its doc comment does not claim any.

`Eventos()` builds the hidden version of the Checkpoint text, the one the level really has. Tests that build the text by hand get a visible renderer. If any of them relies on that, they should keep their own construction or enable the renderer after calling the builder. I am not changing the tests here. I only make the faithful version available. The `Nivel1_1` doc comment still describes what it builds: its events and checkpoint text, the Finish of the fall and the spike creator.

The return types follow what callers will want. `Huevo`, `Camara`, `Mando`, `Eventos` and `FinCaida` return the GameObject, which matches how `ControladorPersonaje` holds `huevo`, `miCamara` and `joystick` as objects. `CreadorPinchos` returns the CreadorPinchosYDetectarFinCaida component, because a test would reach for its prefabs through the component. `FinCaida` keeps x 30 and width 140 fixed rather than taking them as arguments. Making them adjustable would be a separate decision about level geometry, and here the trigger should look exactly as it does inside the level.

No existing signature changes. `Personaje(float, float)`, `Nivel1_1(ControladorPersonaje, float)`, `Suelo`, `Vidas`, `Puntuacion`, `Caja`, `Objeto` and `Texto` keep their parameters and results. The Program setup that lays out level 1.1, and every test line that builds with these, therefore compiles unchanged and builds the same objects. The class header comment gains a clause saying tests may build a part at a time.

A test should pin down that each part built alone matches the part inside the bundle. `Huevo()` should have layer 11, tag "Egg", a 0.5 by 0.5 box and a HuevoNuevo. `Camara(x, y)` should sit at z -10 with the "MainCamera" tag. `Eventos()` should have its MeshRenderer disabled. `FinCaida(y)` should be a trigger 140 wide at x 30. `CreadorPinchos(camara)` should be parented to the camera with `miCamara` set to it. A test should also check that `Personaje` still links `miCamara`, `huevo` and `joystick` to objects with those same properties.

@@ -1,5 +1,6 @@
 // The host's part: builds a level's objects in code, with the names and links that the scripts
-// look up, as the level's scene would hold them. The tests build their scenes with it too.
+// look up, as the level's scene would hold them. The tests build their scenes with it too, whole
+// or a part at a time when a test needs only the camera, the egg or the level's events.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -69,13 +70,34 @@
         jugador.blueBody = new Sprite();
         jugador.en1 = Engine.Prefab("en1");
         Caja(jugador.en1);
-        jugador.huevo = Engine.Prefab("Huevo");
-        jugador.huevo.layer = 11;
-        jugador.huevo.tag = "Egg";
-        jugador.huevo.AddComponent<Rigidbody2D>();
-        Caja(jugador.huevo, 0.5f, 0.5f);
-        jugador.huevo.AddComponent<HuevoNuevo>();
-
+        jugador.huevo = Huevo();
+
+        jugador.miCamara = Camara(x, y);
+        jugador.joystick = Mando();
+        return jugador;
+    }
+
+    /// <summary>
+    /// The egg prefab the player lays: on layer 11, tagged "Egg", with a body, a 0.5 by 0.5 box and
+    /// HuevoNuevo.
+    /// </summary>
+    public static GameObject Huevo()
+    {
+        var huevo = Engine.Prefab("Huevo");
+        huevo.layer = 11;
+        huevo.tag = "Egg";
+        huevo.AddComponent<Rigidbody2D>();
+        Caja(huevo, 0.5f, 0.5f);
+        huevo.AddComponent<HuevoNuevo>();
+        return huevo;
+    }
+
+    /// <summary>
+    /// "Main Camera" at x, y, tagged MainCamera, with its audio and the SeguirPersonaje that looks
+    /// for the object named "Personaje".
+    /// </summary>
+    public static GameObject Camara(float x = 0, float y = 0)
+    {
         var camara = Objeto("Main Camera", x, y);
         camara.tag = "MainCamera";
         // Objeto set z to 0, so the camera is put back at z -10; SeguirPersonaje's LateUpdate
@@ -84,12 +106,17 @@
         camara.AddComponent<Camera>();
         camara.AddComponent<AudioSource>();
         camara.AddComponent<SeguirPersonaje>();
-        jugador.miCamara = camara;
+        return camara;
+    }
+
+    /// <summary>The on-screen "Joystick" object with its Joystick.</summary>
+    public static GameObject Mando()
+    {
         // The joystick stays at the origin because Joystick measures the drag from its own
         // position: a pointer at (100, 0) gives the direction (1, 0).
-        jugador.joystick = Objeto("Joystick");
-        jugador.joystick.AddComponent<Joystick>();
-        return jugador;
+        var mando = Objeto("Joystick");
+        mando.AddComponent<Joystick>();
+        return mando;
     }
 
     public static GameObject Suelo(float x, float y, float ancho)
@@ -130,11 +157,7 @@
     /// <summary>Level 1.1: its events and checkpoint text, the Finish of the fall and the spike creator.</summary>
     public static EveNv1_1 Nivel1_1(ControladorPersonaje jugador, float finCaida)
     {
-        var eventos = Texto("Checkpoint", Objeto("EventosNivel"));
-        // The level's events object carries the Checkpoint text, with its renderer off so the text
-        // starts hidden.
-        eventos.GetComponent<MeshRenderer>().enabled = false;
-        var nivel = eventos.AddComponent<EveNv1_1>();
+        var nivel = Eventos().AddComponent<EveNv1_1>();
         nivel.miCamara = jugador.miCamara;
         nivel.personaje = jugador.gameObject;
         nivel.tutorial1 = Engine.Prefab("Tutorial1");
@@ -143,22 +166,49 @@
         nivel.tutorial5 = Engine.Prefab("Tutorial5");
         nivel.victoria = Engine.Prefab("Victoria");
 
-        // A trigger 140 wide and tagged Finish at x 30, the same x and width as the ground that
-        // Program lays, at height finCaida (-95 in Program, above that ground at -100.5).
-        var fin = Objeto("FinCaida", 30, finCaida);
+        FinCaida(finCaida);
+        CreadorPinchos(jugador.miCamara);
+        return nivel;
+    }
+
+    /// <summary>
+    /// The level's events object, "EventosNivel", carrying the Checkpoint text with its renderer
+    /// off so the text starts hidden.
+    /// </summary>
+    public static GameObject Eventos()
+    {
+        var eventos = Texto("Checkpoint", Objeto("EventosNivel"));
+        eventos.GetComponent<MeshRenderer>().enabled = false;
+        return eventos;
+    }
+
+    /// <summary>
+    /// A trigger 140 wide and tagged Finish at x 30, the same x and width as the ground that
+    /// Program lays, at height y (-95 in Program, above that ground at -100.5).
+    /// </summary>
+    public static GameObject FinCaida(float y)
+    {
+        var fin = Objeto("FinCaida", 30, y);
         fin.tag = "Finish";
         Caja(fin, 140, 1, true);
-        // As a child of the camera at local (0, 0), the spike creator moves wherever the camera
-        // goes.
-        var creador = Objeto("CreadorPinchos", 0, 0, jugador.miCamara);
+        return fin;
+    }
+
+    /// <summary>
+    /// The spike creator with its Pincho and Bonus prefabs; as a child of camara at local (0, 0),
+    /// it moves wherever the camera goes.
+    /// </summary>
+    public static CreadorPinchosYDetectarFinCaida CreadorPinchos(GameObject camara)
+    {
+        var creador = Objeto("CreadorPinchos", 0, 0, camara);
         Caja(creador, 1, 1, true);
         var pinchos = creador.AddComponent<CreadorPinchosYDetectarFinCaida>();
-        pinchos.miCamara = jugador.miCamara;
+        pinchos.miCamara = camara;
         pinchos.pincho = Engine.Prefab("Pincho");
         pinchos.bonus = Engine.Prefab("Bonus");
         pinchos.bonus.AddComponent<Rigidbody2D>();
         Caja(pinchos.bonus, 1, 1, true);
         pinchos.bonus.AddComponent<PickBonus>();
-        return nivel;
+        return pinchos;
     }
 }
